The checks for the loader popup and for the "No internet connection" popup only follow the first fit after sign-in. Fine tuning, loudness and redo fitting on the Hearing aids tab also go on to a setup page through Next, but nothing verifies that the loader appears and goes away there, or that a user without internet gets the popup and can carry on afterwards. Please cover all three tasks for both situations. A check that fails while the phone is offline should also not leave it offline for whatever runs next. Existing checks must stay as strict as they are.

The pairing tests treat the first fit and the tasks of the Hearing aids tab unequally. The theory for the tab signs in, opens the tab, taps the task, taps NextButton and checks part of the setup page it lands on. It takes no interest in what happens between that tap and the page. The two tests that do look at that moment, one for the loader and one for the missing connection, both begin with the tap on TA-GoToSignUpPage, so they only ever see the first fit.

That gap matters because Next does more than switch pages. The comment in the loader test says that exactly one popup is pushed during Next and that the stack is empty again once the setup view shows. If the loader stayed on top after Next on "Fine tuning", the page text could still be part of the rendered screen, and the tab's theory might pass with a stuck popup over it. The stack has to be asked directly.

The offline situation is similar. Today the test sets PhoneSettings.IsOnline to false, taps Next, expects "No internet connection", expects no access token, taps OK and goes back online. A person reaching a task from the tab has already signed in, so probably already has a token stored. That makes it a different starting point from the first fit: an App that only notices the missing connection when it fetches a token could behave well in one case and badly in the other.

I want the tab's tasks to meet the same expectations as the first fit, without disturbing the tests that exist. The obvious shortcut is to put the loader recording and the offline steps into the existing theory for the tab. I decide against it, because that theory is about the setup page and where its finish link leads. Mixing in a popup recording and a spell without internet would make a failure hard to read, and the first broken expectation would hide the rest.

So I write two theories of their own, each with three rows: "Fine tuning", "Adjust loudness" and "Redo fitting", paired with the part of the setup URL that identifies the page. The repetition of the task names is small, and the rows carry only the values each theory uses. A shared data source with the finish link in it would leave an unused parameter in both.

Three steps are now needed in more than one place, and I give each a private helper. OpenTask signs in, switches to the tab and taps the task. PopupsPushedWhile subscribes to the Pushed event, runs an action and returns the type names in the order they came. WhileOffline runs an action with the phone offline. The existing tests use them too, so there is one way of recording popups rather than two that can drift apart.

The loader theory is simple once those exist. For "Fine tuning" it opens the task and records the popups while Next is tapped. The expected list is a single "ActivityLoaderView", the expected stack is empty, and the screen has to contain "/app/finetuning (Fine tuning)". Under the present lines an App that pushes no loader for this task goes unnoticed, as nothing listens. Under the new ones the recorded list is empty, and the comparison with the one expected name fails.

The same comparison catches the opposite fault. If the loader were pushed twice for "Redo fitting", the list would hold two names and not equal the single expected one. And if it were pushed once but never popped, the list would be right while the check of PopupStack fails. I therefore keep both checks, as they answer different questions, and the page check confirms that the tap really went through to the setup page.

For the offline theory I need to say that the App stays where it is after the popup. I do not want to spell out the header of each introduction page, because the titles of all three are not something I should guess at here. Instead I take the first rendered line before going offline and require the screen after OK to start with it. That pins the behaviour for any title, and it also fails if Next has moved on to the setup view despite the missing connection.

After that the phone is online again and a second tap on Next has to reach the page named in the row. For "Adjust loudness" that is "/app/finetuning?pageState=RedoLoudness (Adjust loudness)". This is what staying usable means in practice: the popup is closed, the stack is empty, and the same button works without the task being reopened. I leave the access token out of this theory, since after sign-in one is probably stored and its absence would be the wrong expectation.

The present offline test has a weakness that I must not copy into three more cases. It switches IsOnline to false and only switches it back after two assertions and two taps. If the popup text were missing, the assertion would throw and the switch to true would never run. IsOnline is set on the type itself, so the value would stay false, and unless the next start resets it, which I would still have to check, later tests would fail for a reason of their own. WhileOffline resets it in a finally block, so after the same failure the value is true.

Moving the existing offline test onto that helper must not weaken it. The tap on Next, the popup text, the null token and the tap on OK keep their order and all still happen while the phone is offline. The second Next still happens online and still has to reach HiSetupView. Likewise the recording in the loader test keeps its finally block around the unsubscription, only now inside the helper, and the test still works with a list named shown.

The helpers take an Action, so the System namespace has to be imported. The descriptions at the top of the file and on the class also need a word: the popups are no longer a matter of the first fit alone, and a reader who meets OpenTask in a test should know that such helpers sit at the end of the class. No name that other code might rely on changes, as the helpers are private and the existing test names stay.

One thing remains to be confirmed by running the tests. I expect the tab's tasks to go through the same handling of Next as the first fit, since the button has the same name and leads to the same kind of setup page, but that is an inference. If one of the three rows fails, that is useful in itself: either the App treats that task differently by mistake, or the difference is intended and deserves an expectation of its own. I would not soften the theory beforehand to allow for it.

@@ -4,8 +4,10 @@
  * ConfigurationKeys, request bodies held by a PairingServer and the popup stack. Tests that
  * restart the App first create a folder with TestApp.NewDataFolder and pass it to every Start, so
  * a later start reads the settings the earlier one stored. Several tests also check the setup web
- * view's URL and the page reached once its finish link is tapped.
+ * view's URL and the page reached once its finish link is tapped. Steps that several tests share
+ * are private helpers at the end of the class.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The pairing part's jobs through the App: first fit after sign-in, fine tuning, loudness and
-    /// redo fit, the restart prompt, the pairing-id sync, brand detection, loader and error popups.
+    /// redo fit, the restart prompt, the pairing-id sync, brand detection, error popups, and the
+    /// loader and network popups of the first fit and of the Hearing aids tab's tasks.
     /// </summary>
     public class PairingTests
     {
@@ -67,9 +70,7 @@
             // Each case opens one task from the Hearing aids tab and checks part of its setup URL;
             // the redo-fitting case checks only the beginning of its query.
             var app = TestApp.Start();
-            TestApp.SignIn();
-            Screen.Tap("tab Hearing aids");
-            Screen.Tap(task);
+            OpenTask(task);
             Screen.Tap("NextButton");
             Assert.Contains(page, Screen.Render());
 
@@ -78,6 +79,48 @@
             Assert.StartsWith("== Page: HomePage", Screen.Render());
             // Whichever task ran, IsRedoFittingStarted reads false once HomePage shows again.
             Assert.False(app.Setting(ConfigurationKeys.IsRedoFittingStarted));
+        }
+
+        [Theory]
+        [InlineData("Fine tuning", "/app/finetuning (Fine tuning)")]
+        [InlineData("Adjust loudness", "/app/finetuning?pageState=RedoLoudness (Adjust loudness)")]
+        [InlineData("Redo fitting", "/app/fitting?pageState=RedoHLAA&leftModel=")]
+        public void TheLoaderShowsForEachSetupTaskAndIsGoneOnceItsPageShows(string task, string page)
+        {
+            TestApp.Start();
+            OpenTask(task);
+
+            var shown = PopupsPushedWhile(() => Screen.Tap("NextButton"));
+
+            // The loader is the only popup pushed, and nothing covers the task's setup page.
+            Assert.Equal(new[] { "ActivityLoaderView" }, shown);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.Contains(page, Screen.Render());
+        }
+
+        [Theory]
+        [InlineData("Fine tuning", "/app/finetuning (Fine tuning)")]
+        [InlineData("Adjust loudness", "/app/finetuning?pageState=RedoLoudness (Adjust loudness)")]
+        [InlineData("Redo fitting", "/app/fitting?pageState=RedoHLAA&leftModel=")]
+        public void ASetupTaskWithoutInternetShowsTheNetworkPopupAndStaysUsable(string task, string page)
+        {
+            TestApp.Start();
+            OpenTask(task);
+            var introduction = Screen.Render().Split('\n')[0];
+
+            WhileOffline(() =>
+            {
+                Screen.Tap("NextButton");
+                Assert.Contains("No internet connection", Screen.Render());
+                Screen.Tap("OK");
+            });
+
+            // OK closes the popup and leaves the task's introduction in place.
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.StartsWith(introduction, Screen.Render());
+            // Back online, the same Next button leads on to the task's setup page.
+            Screen.Tap("NextButton");
+            Assert.Contains(page, Screen.Render());
         }
 
         [Fact]
@@ -220,20 +263,7 @@
         {
             TestApp.Start();
             Screen.Tap("TA-GoToSignUpPage");
-            var shown = new List<string>();
-            // Records the type name of each popup pushed while Next is handled.
-            void OnPushed(object sender, Rg.Plugins.Popup.Events.PopupNavigationEventArgs e) => shown.Add(e.Page.GetType().Name);
-            PopupNavigation.Instance.Pushed += OnPushed;
-            try
-            {
-                Screen.Tap("NextButton");
-            }
-            finally
-            {
-                // Unsubscribes in finally so the handler does not outlive the test, even if the
-                // tap throws.
-                PopupNavigation.Instance.Pushed -= OnPushed;
-            }
+            var shown = PopupsPushedWhile(() => Screen.Tap("NextButton"));
 
             // Exactly one popup, the loader, is pushed during Next, and the stack is empty again
             // once HiSetupView shows.
@@ -248,17 +278,58 @@
             var app = TestApp.Start();
             Screen.Tap("TA-GoToSignUpPage");
             // With the phone offline, Next shows the network popup and stores no access token.
+            WhileOffline(() =>
+            {
+                Screen.Tap("NextButton");
+                Assert.Contains("No internet connection", Screen.Render());
+                Assert.Null(app.Setting(ConfigurationKeys.AccessToken));
+                Screen.Tap("OK");
+            });
+            // After OK and going back online, the same Next button leads on to HiSetupView.
+            Screen.Tap("NextButton");
+
+            Assert.StartsWith("== Page: HiSetupView", Screen.Render());
+        }
+
+        // Signs in and opens a task of the Hearing aids tab, up to its introduction page.
+        private static void OpenTask(string task)
+        {
+            TestApp.SignIn();
+            Screen.Tap("tab Hearing aids");
+            Screen.Tap(task);
+        }
+
+        // Returns the type name of each popup pushed while the action runs, in order.
+        private static List<string> PopupsPushedWhile(Action action)
+        {
+            var shown = new List<string>();
+            void OnPushed(object sender, Rg.Plugins.Popup.Events.PopupNavigationEventArgs e) => shown.Add(e.Page.GetType().Name);
+            PopupNavigation.Instance.Pushed += OnPushed;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Unsubscribes in finally so the handler does not outlive the test, even if the
+                // action throws.
+                PopupNavigation.Instance.Pushed -= OnPushed;
+            }
+            return shown;
+        }
+
+        // Runs the action with the phone offline; it is online again even if the action throws.
+        private static void WhileOffline(Action action)
+        {
             PhoneSettings.IsOnline = false;
-
-            Screen.Tap("NextButton");
-            Assert.Contains("No internet connection", Screen.Render());
-            Assert.Null(app.Setting(ConfigurationKeys.AccessToken));
-            Screen.Tap("OK");
-            PhoneSettings.IsOnline = true;
-            // After OK and going back online, the same Next button leads on to HiSetupView.
-            Screen.Tap("NextButton");
-
-            Assert.StartsWith("== Page: HiSetupView", Screen.Render());
+            try
+            {
+                action();
+            }
+            finally
+            {
+                PhoneSettings.IsOnline = true;
+            }
         }
     }
 }
